The news tests never unlike the birthday post. They like it, count one like on its birthday week, and stop there. Nothing checks that a refresh still shows that like. Nothing opens the birthday post's list of likers, and nothing shows that unliking it empties the week without touching an ordinary post's likes. Birthday likes are stored on the week rather than on a post, so this separate path deserves the same round trip as post 3's likes. I want a case that covers it, and I want opening a post's likers to be as easy to reuse as the other tap helpers.

The like test works through post 3 ("bridge") fully. It taps the like glyph and checks Liked, LikeCount and the server's like rows. It taps the count label "1", reads SocialMediaViewModel to confirm the likes tab (SelectedIndexSocialTab 0) and the name "Marc Roy", and finally unlikes and checks that the rows are gone. Right after the likers check, the same test taps the birthday post's like glyph and asserts its LikeCount. Then it returns to post 3 and ends on the unlike of post 3. The birthday post is liked and never unliked.

The birthday post matters because its likes live somewhere else. The existing comment says a birthday post's likes are stored on its birthday week, not on a post. That makes the unlike path a different server operation from post 3's, and the read-back when the feed reloads is different too. One way it could break: on unlike, the app toggles Liked and LikeCount in the view model while the week row never changes. Today's assertions would not notice, because they never unlike the birthday post.

I want a dedicated case for that post. It likes the birthday post, lists who liked it, and pulls to refresh. It then takes the birthday model fresh from the rebuilt rows and checks Liked and LikeCount there. The rebuilt rows probably come from the server, so a stale local flag cannot pass. Last, it unlikes and checks that the week's likes are empty. To be sure the two stores stay apart, the case also likes post 3 first and asserts at the end that post 3 still has exactly the "00123" like row.

Opening the likers is four lines today: tap the count label, cast BindingContext to NewsFeedViewModel, check the tab index, project CompleteName. The new case needs that same sequence, so I'd rather move it into a helper in the file than copy it. The helper taps the label whose text equals post.LikeCount.ToString(), checks SelectedIndexSocialTab is 0 and returns the names as a list. The like test then calls it for post 3 and still compares the result to { "Marc Roy" }. The tab assertion now sits inside the helper, so no check is lost. For post 3 with one like, the helper looks for a label with text "1", which is exactly what the old lambda matched, so that test behaves as before.

I considered hard-coding "1" in the helper, since both callers have one like. Deriving the text from LikeCount costs nothing and keeps the helper honest for a post that starts with likes. One limit remains: the count label is found by its text. A post with zero likes probably shows "0" or hides the label, and the likers list would be empty anyway. The helper's summary says the post needs at least one like.

The pull-to-refresh line in the feed test names the SfPullToRefresh type and the "pullToRefresh" name inline. The new case needs the same gesture on the same feed, so I'll give it a one-line helper taking the NewsFeedListView. The feed test then calls it instead of the inline chain. The events test refreshes a different view through its own control, so it keeps its explicit line; the helper is only for the feed.

After the refresh, the old birthday reference cannot be reused. Tap finds views whose recognizer's CommandParameter is the model. If the rows are rebuilt, the old instance is probably no longer anyone's parameter, and the unlike tap would fail with "Sequence contains no matching element". So the case reassigns birthday from Posts(feed) after the refresh, and the unlike tap targets the new row. The comment in the new case says why: the like must come back from the week, not from the model tapped before. Post 3's reference is not used for any tap after the refresh. Its check reads the server store directly, so it is not affected.

As for starting values: the like test shows that one tap on the birthday glyph gives LikeCount 1 and exactly one like on the week. So the seed holds no like for this user and the count starts at 0, and I assert Liked false and LikeCount 0 before tapping. That also makes the later "0" meaningful. Every test logs in anew from the seed, so earlier tests cannot leak likes into this one.

Concretely, in the like test, post 3 with LikeCount 1 makes the helper tap the label "1", confirm index 0 and return ["Marc Roy"], as the inline code did. In the new case, the birthday post goes from LikeCount 0 to 1 after the "\uf2d5" tap. Likers taps its "1" and should list ["Marc Roy"], the logged-in employee 00123. After the refresh, the reloaded row should show Liked true and LikeCount 1. After the "\uf2d1" tap, it shows Liked false and LikeCount 0, BirthdayWeeks.Single().Likes is empty, and post 3's likes still project to ["00123"].

The case checks four things: the week's likes round-trip through a reload, the likers panel works for a birthday post, unliking clears the week, and the week and post stores stay separate. Existing assertions stay in place. The feed test and the like test keep the same checks, now reached through the two helpers.

@@ -46,7 +46,7 @@
             Assert.Equal(new[] { "Éric Lavoie", "Nadia Bélanger" }, celebrants.Intersect(new[] { "Éric Lavoie", "Martin Roy", "Nadia Bélanger" }));
 
             App.GlobalOptions.DataWithPreview = true;
-            feed.Named<Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh>("pullToRefresh").SendRefreshing();
+            Refresh(feed);
             Assert.Equal(10, Posts(feed)[0].Id);
             var all = App.DranoLixApiClient.GetNewsFeedFiltered(0, 100).Data.Select(p => p.ReleaseDate);
             // Paging is (skip, count): (2, 3) returns items 3 to 5 of the full list.
@@ -154,10 +154,7 @@
 
             // Tapping the like count opens the social panel on its likes tab (index 0), which
             // lists the employee who just liked.
-            Tap(feed, g => g.CommandParameter == bridge, v => v is Label { Text: "1" });
-            var social = ((ViewModels.NewsFeedViewModel)feed.BindingContext).SocialMediaViewModel;
-            Assert.Equal(0, social.SelectedIndexSocialTab);
-            Assert.Equal(new[] { "Marc Roy" }, social.Likes.Select(l => l.CompleteName));
+            Assert.Equal(new[] { "Marc Roy" }, Likers(feed, bridge));
 
             Tap(feed, g => g.CommandParameter == birthday, v => v is Label { IsVisible: true, Text: "\uf2d5" });
             Assert.Equal(1, birthday.LikeCount);
@@ -169,6 +166,36 @@
             Assert.Equal(0, bridge.LikeCount);
             // Unliking removes the server row and brings the count back to 0.
             Assert.Empty(News.Posts.Single(p => p.Id == 3).Likes);
+        }
+
+        [Fact]
+        public void Birthday_post_like_is_listed_kept_after_a_refresh_and_unliking_it_leaves_the_posts_likes()
+        {
+            var feed = Feed(AppHost.LogIn());
+            var bridge = Posts(feed).Single(p => p.Id == 3);
+            var birthday = Posts(feed).Single(p => p.Type == NewsFeedType.Anniversary);
+            Assert.False(birthday.Liked);
+            Assert.Equal(0, birthday.LikeCount);
+
+            Tap(feed, g => g.CommandParameter == bridge, v => v is Label { IsVisible: true, Text: "\uf2d5" });
+            Tap(feed, g => g.CommandParameter == birthday, v => v is Label { IsVisible: true, Text: "\uf2d5" });
+            Assert.True(birthday.Liked);
+            // The likes tab of a birthday post lists the likes of its week.
+            Assert.Equal(new[] { "Marc Roy" }, Likers(feed, birthday));
+
+            // The refresh rebuilds the rows from the server, so the like has to come back from
+            // the birthday week and not from the model tapped above.
+            Refresh(feed);
+            birthday = Posts(feed).Single(p => p.Type == NewsFeedType.Anniversary);
+            Assert.True(birthday.Liked);
+            Assert.Equal(1, birthday.LikeCount);
+
+            Tap(feed, g => g.CommandParameter == birthday, v => v is Label { IsVisible: true, Text: "\uf2d1" });
+            Assert.False(birthday.Liked);
+            Assert.Equal(0, birthday.LikeCount);
+            Assert.Empty(News.BirthdayWeeks.Single().Likes);
+            // Unliking the week leaves the like of post 3 on the server.
+            Assert.Equal(new[] { "00123" }, News.Posts.Single(p => p.Id == 3).Likes.Select(l => l.Username));
         }
 
         [Fact]
@@ -596,6 +623,23 @@
 
         private static NewsFeedListView Feed(Page frame) => frame.Descendants().OfType<NewsFeedListView>().Single();
 
+        // Tire la liste comme au doigt : le fil se recharge du serveur.
+        private static void Refresh(NewsFeedListView feed)
+            => feed.Named<Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh>("pullToRefresh").SendRefreshing();
+
+        /// <summary>
+        /// Taps the like count of the post, which opens the social panel on its likes tab
+        /// (index 0), and returns the names listed there. The post needs at least one like,
+        /// since its count label is found by its text.
+        /// </summary>
+        private static List<string> Likers(NewsFeedListView feed, NewsFeedInformationModel post)
+        {
+            Tap(feed, g => g.CommandParameter == post, v => v is Label label && label.Text == post.LikeCount.ToString());
+            var social = ((ViewModels.NewsFeedViewModel)feed.BindingContext).SocialMediaViewModel;
+            Assert.Equal(0, social.SelectedIndexSocialTab);
+            return social.Likes.Select(l => l.CompleteName).ToList();
+        }
+
         /// <summary>
         /// Only the rows the list has built, in display order.
         /// </summary>
